The shared context-menu handler for list views breaks as soon as a menu holds anything other than plain menu items. A separator, text box or combo box, at the top level or inside a sub-menu, makes the "hide everything" step fail before the item's own opening logic runs. Menus should be free to use separators. After an item has picked its entries, separators should appear only between visible groups. A sub-menu left with nothing visible should vanish. If nothing is visible at all, the menu should stay closed instead of opening as an empty strip.

Today `contextMenuStrip_Opening` first sets `e.Cancel` to true. It then finds the focused list item's Tag and calls `setAllMenuVisible(menu, false)`. If the Tag is a `BaseAction` with a `menuStripOpening` delegate, it clears `Cancel` and hands control to that delegate, which switches on the entries that fit the item. The hide step is what makes the delegate's choice work: every entry starts hidden and only the chosen ones come back.

The hide step assumes too much about the menu. `setAllMenuVisible` loops over `menu.Items` with `var`. Because `ToolStripItemCollection` enumerates as plain objects, each element is cast explicitly to `ToolStripMenuItem`. `setMenuItemVisible` does the same with `item.DropDownItems`. A `ToolStripSeparator` is a `ToolStripItem` but not a `ToolStripMenuItem`, so that cast throws `InvalidCastException` inside the Opening event. The same holds for a `ToolStripTextBox` or `ToolStripComboBox`. In practice, no menu wired to this handler can contain a separator anywhere, which is a real limit on how the menus can be laid out.

Making the cast tolerant is only half the job. Even if separators were simply hidden along with everything else, the delegate would then have to decide which separators to show. It cannot do that well, because whether a separator is useful depends on which neighbours ended up visible. That is a layout question about the whole menu, not about the focused item. The right place to answer it is here, once, after the delegate has run. The same reasoning covers two other layout holes. A parent entry that the delegate shows while all of its children stay hidden opens an empty sub-menu. And a delegate that shows nothing at all still leaves `Cancel` false, so an empty strip pops up.

Hiding becomes type-aware through a small private helper, `setItemVisible`, which takes any `ToolStripItem`. For a `ToolStripMenuItem` it defers to the existing `setMenuItemVisible`, which still recurses into drop-downs. For anything else it sets `Visible` directly. Both `setAllMenuVisible` and the recursive loop in `setMenuItemVisible` switch to iterating as `ToolStripItem` and calling this helper. Typing the foreach variable as `ToolStripItem` is the honest declaration of what the collection holds. The public signatures of `setAllMenuVisible` and `setMenuItemVisible` stay as they are, so any delegate that already calls them keeps compiling and behaving the same for plain menu items.

After the delegate returns, and only if it left `e.Cancel` false, the handler tidies the menu. The result decides whether it opens: `e.Cancel = !tidyMenuItems(menu.Items)`. If the delegate itself sets `Cancel` to true, I leave its decision alone and skip the tidy pass. That keeps the existing contract that the delegate has the last word on cancelling. Items without a delegate and non-`BaseAction` tags still cancel exactly as before.

The tidy pass works in two rounds over a collection. The first round visits every `ToolStripMenuItem` that is available and has drop-down items. It tidies that sub-collection recursively and hides the parent when nothing inside is left visible. This must come first, because hiding a parent can change which separators at the current level are needed. The second round walks the collection in order. It hides every separator and remembers the most recent one seen after some visible entry. When the next visible non-separator appears, it shows that remembered separator. Leading separators, trailing separators and runs of consecutive separators therefore collapse naturally, and at most one separator shows between two groups. The function returns whether any non-separator entry is visible, which feeds both the parent-hiding round and the final cancel decision.

One WinForms detail matters here. Reading `Visible` on a tool strip item reports false while its owner is not shown. A sub-menu's drop-down is certainly not on screen during Opening, so `Visible` would call every child invisible and every parent would be hidden. `Available` reports the item's own setting regardless of whether the owner is on screen, so the tidy pass reads `Available`. Writing through either property sets the same state. I keep `Visible` for writes in the hide helpers, as the file already does, and use `Available` where the pass reads and writes its own decisions. A comment records why.

The sub-menu rule has one edge worth thinking about: sub-menus filled on demand, for example in a `DropDownOpening` handler, are probably empty at Opening time. The parent-hiding round only touches entries whose `DropDownItems.Count` is above zero. An on-demand parent with no children yet is left as the delegate set it. A parent that does have children, all of them hidden, is dropped, and that matches the intent of the hide-then-show design.

Take a menu laid out as Copy, separator, Open, Delete, separator, Refresh. Under the present lines, opening it on any item throws at the first separator during `setAllMenuVisible`, and the delegate never runs. Under the new lines, everything is hidden first. Suppose the delegate shows Open and Delete. The first separator is met before any visible entry and stays hidden. Open and Delete are visible. The second separator becomes pending, but Refresh is hidden, so it never shows. The menu opens with just Open and Delete.

With the same menu, suppose the delegate shows Copy and Refresh. Copy is visible, so the first separator becomes pending. Open and Delete are hidden. The second separator replaces the first as pending. Refresh is visible, so the second separator is shown. The result is Copy, one separator, Refresh, with no doubled line even though two separators sat between them.

If the delegate shows nothing, the present code leaves `Cancel` false with every entry hidden, and an empty strip appears. With the change, `tidyMenuItems` returns false, `Cancel` becomes true, and the menu stays closed. This and the hiding of a sub-menu whose children are all hidden are the differences a caller notices for menus that already worked. I state them openly in the task because they are what users want from the menu.

Separators are now fully managed by the handler. A delegate that explicitly shows or hides a separator will see that choice overridden by the tidy pass. I think that is acceptable, because the separator's only job is to split visible groups, and the pass decides that more reliably than each delegate could. Non-separator items such as text boxes are never forced visible by the pass. They keep whatever the delegate chose, and they count as visible content when deciding about separators and emptiness.

The double-click and Return handling do not change: `listView_DoubleClick` still sends a key-down for Return, and `listView_KeyDown` still calls `activation`. The early-return paths in Opening still keep the menu closed. Both comments that describe the opening behaviour, the file header and the one inside the handler, need to mention separators, sub-menus and the new "nothing visible stays closed" outcome so they remain true.

A test should build a `ContextMenuStrip` with separators at the start, in the middle, doubled and at the end, plus a sub-menu with one child. It should run the Opening handler against list items whose `BaseAction` delegates show different subsets. It should check `Available` on each entry and `e.Cancel`. Cases worth pinning down are: no exception with separators present; only one separator between groups; no leading or trailing separator; a parent with all children hidden is itself hidden; a childless parent stays as the delegate set it; an empty choice cancels; and a delegate that sets `Cancel` itself keeps its value.

@@ -1,8 +1,10 @@
 /*
  * Shared WinForms handlers for list views whose items carry a BaseAction in their Tag. Enter or a
- * double-click leads to the item's activation delegate. Opening the context menu hides every entry
- * and lets the item's menuStripOpening delegate decide what appears. Both delegates are marked
- * JsonIgnore, so serializing a subclass leaves them out.
+ * double-click leads to the item's activation delegate. Opening the context menu hides every entry,
+ * separators and other non-menu entries included, and lets the item's menuStripOpening delegate
+ * decide what appears. Afterwards a separator shows only between two groups of visible entries, a
+ * sub-menu left without visible entries disappears, and a menu with nothing visible stays closed.
+ * Both delegates are marked JsonIgnore, so serializing a subclass leaves them out.
  */
 using System;
 using System.Security.Principal;
@@ -74,7 +76,8 @@
 		{
 			// Cancel starts as true, so every early return keeps the menu closed. It becomes false
 			// only when the item supplies menuStripOpening, which runs after all entries are
-			// hidden and receives the item as its sender.
+			// hidden and receives the item as its sender. If the delegate leaves Cancel false,
+			// the menu is tidied and Cancel goes back to true when no entry is left visible.
 			e.Cancel = true;
 			var menu = sender as ContextMenuStrip;
 			if (menu == null)
@@ -98,6 +101,10 @@
 				{
 					e.Cancel = false;
 					baseAc.menuStripOpening(item, e);
+					if (!e.Cancel)
+					{
+						e.Cancel = !tidyMenuItems(menu.Items);
+					}
 				}
 				else
 				{
@@ -119,9 +126,9 @@
 		public static void setAllMenuVisible(ContextMenuStrip menu, bool visible)
 		{
 
-			foreach (var menuItem in menu.Items)
-			{
-				setMenuItemVisible((ToolStripMenuItem)menuItem, visible);
+			foreach (ToolStripItem menuItem in menu.Items)
+			{
+				setItemVisible(menuItem, visible);
 			}
 
 		}
@@ -130,12 +137,78 @@
 			item.Visible = visible;
 			if (item.DropDownItems.Count > 0)
 			{
-				foreach (var menuItem in item.DropDownItems)
-				{
-					setMenuItemVisible((ToolStripMenuItem)menuItem, visible);
-				}
-			}
-
+				foreach (ToolStripItem menuItem in item.DropDownItems)
+				{
+					setItemVisible(menuItem, visible);
+				}
+			}
+
+		}
+
+		// Any entry of a menu: menu items recurse into their drop-downs, while separators,
+		// text boxes and combo boxes are switched directly.
+		private static void setItemVisible(ToolStripItem item, bool visible)
+		{
+			var menuItem = item as ToolStripMenuItem;
+			if (menuItem != null)
+			{
+				setMenuItemVisible(menuItem, visible);
+			}
+			else
+			{
+				item.Visible = visible;
+			}
+		}
+
+		// Runs after menuStripOpening has chosen its entries. Sub-menus are settled first, so a
+		// parent whose entries are all hidden disappears before separators are placed. A separator
+		// then shows only when visible entries stand both before and after it, and at most one
+		// shows between two groups. Returns whether any entry other than a separator is visible.
+		// Available is read instead of Visible, because Visible reports false while the menu or
+		// its drop-downs are not on screen yet.
+		private static bool tidyMenuItems(ToolStripItemCollection items)
+		{
+			foreach (ToolStripItem menuItem in items)
+			{
+				var subMenu = menuItem as ToolStripMenuItem;
+				if (subMenu != null && subMenu.Available && subMenu.DropDownItems.Count > 0)
+				{
+					if (!tidyMenuItems(subMenu.DropDownItems))
+					{
+						subMenu.Available = false;
+					}
+				}
+			}
+
+			ToolStripSeparator pending = null;
+			bool anyVisible = false;
+			foreach (ToolStripItem menuItem in items)
+			{
+				var separator = menuItem as ToolStripSeparator;
+				if (separator != null)
+				{
+					separator.Available = false;
+					if (anyVisible)
+					{
+						pending = separator;
+					}
+					continue;
+				}
+
+				if (!menuItem.Available)
+				{
+					continue;
+				}
+
+				if (pending != null)
+				{
+					pending.Available = true;
+					pending = null;
+				}
+				anyVisible = true;
+			}
+
+			return anyVisible;
 		}
 
 	}
